When a client's message reaches the TCP handler before its channel is registered in either the client TCP or the client UDP table, the message is decoded, thrown away and never seen by the adapter server. Anything behind it in the same read also stalls.

We want the handler to accept, when it is constructed, a number of retries. With that set, an early message is kept and looked up again for a short, bounded time, then posted in its original order once the client is known. Handlers constructed without arguments must behave as they do today.

The handler appends every read to m_buffer and pulls messages out with S1ProtoDecoder.Decode. For each message it needs a client key, and when uid is null it simply breaks out of the loop. By then ev has already been taken from the decoder, and nothing holds on to it, so the message is gone. The next read starts with whatever Decode returns next, not with the message that failed.

The existing comment says that a channel found in neither table stops processing for the rest of the read. That hides two separate effects. The first message is lost for good, and the messages behind it stay in m_buffer until more bytes happen to arrive. If the client then waits for an answer, that next read may not come for a long time.

The channel is probably registered by code that runs close to the moment the connection is set up, so a missing key is most likely a question of ordering and not a permanent state. I cannot tell from here how wide that window is, and it still has to be checked. That uncertainty is a reason to make the waiting bounded and configurable, with no assumption that the key will always turn up.

The simplest idea is to remember the event and look again at the next read. That preserves the order, but it depends on the client sending something more, which is exactly what a client awaiting a reply does not do. So I want a timer as well: context.Executor.Schedule runs the retry on the executor that belongs to this handler context, where ChannelRead also runs, so the fields need no lock. Blocking inside ChannelRead until the key appears is no option, because it would hold up that executor and every other channel it serves.

Another route is to rewind m_buffer to before the message and decode it again later. That would tie this class to how the decoder moves the reader index, and would repeat the decoding work on every attempt. Keeping the decoded event in m_waitingEvent is simpler. It does assume that a decoded event does not lean on bytes in m_buffer that later change. That probably holds, since events are posted to the adapter server and outlive the loop anyway, but it deserves a look in the decoder.

The option is a constructor argument, maxKeyRetries. The program creates this handler in two places, both with new S0S1CtoSTcpHandler() and no arguments, so I keep a parameterless constructor that passes zero. With zero the handler never fills m_waitingEvent, the loop always goes to Decode, and a missing key leads to the same break as now. A negative count acts like zero because the check is for more than zero. The interval is a fixed 50 milliseconds, so the count alone decides the total wait.

Take a handler built with 3 whose client key appears 70 milliseconds after a read carrying messages A and B. Under the present lines A is decoded and discarded during the read, and B sits in m_buffer until another read. Under the new lines A is held with three retries. The retry at about 50 milliseconds finds no key and leaves two. The one at about 100 milliseconds finds it, posts A, and the same loop goes on to decode and post B.

If the key never appears, the same handler tries at roughly 50, 100 and 150 milliseconds. After the third attempt m_keyRetriesLeft is zero and A is dropped, which is the outcome the present code reaches immediately. B then waits in m_buffer for the next read, also as now, and gets its own three retries when it is decoded. I prefer this to draining the whole backlog on expiry, since that would discard messages the present code leaves in the buffer.

Reads can arrive while a message is waiting. Their bytes go into m_buffer, and the loop looks at m_waitingEvent before it asks the decoder for anything, so nothing overtakes the held message. If the key is still missing, the read must neither restart the count nor start a second timer, which is why holding happens only when m_waitingEvent is null. The buffer can grow during the wait, but only for as long as the count allows per held message.

A read may also post the held message before its timer fires, and a later message may then be waiting in its place. The timer therefore carries the event it was started for and returns at once if that is no longer the waiting one. Otherwise a stale timer would use up a retry belonging to a different message. The same comparison covers closing the channel: ChannelInactive clears m_waitingEvent along with releasing the buffer, so a late timer never reaches Decode with a null m_buffer.

Exceptions need some care. Something thrown during ChannelRead ends up in this handler's ExceptionCaught through the pipeline, but something thrown in a scheduled action would not. The retry therefore catches it and calls ExceptionCaught itself, then still decides whether to schedule again or drop the message, so a failed attempt does not leave an event held with no timer. The incoming message is still released in ChannelRead after the loop has finished, exactly where it happens at present.

A test should pin down five things. With no argument, a message without a key is not posted even if the key appears later. With a count of 3, a key that appears between two retries leads to A and B being posted once each and in order. With no key at all, the message is dropped after the third retry. A read that arrives during the wait does not extend it. Closing the channel during the wait leaves the pending timer with nothing to do.

@@ -2,8 +2,9 @@
  * Turns a client TCP stream into protocol messages and posts each one to the adapter server,
  * tagged with the client's uid. Each read is appended to a per-channel buffer that the decoder
  * consumes one message at a time. The client key is looked up first in the client TCP table, then
- * in the client UDP table. When the channel goes inactive, the buffer is released and a
- * translator-removal event is posted.
+ * in the client UDP table. A handler built with a retry count keeps a message whose client is in
+ * neither table yet and looks again a few times before dropping it. When the channel goes
+ * inactive, the buffer is released and a translator-removal event is posted.
  */
 using System;
 using DotNetty.Buffers;
@@ -14,7 +15,26 @@
 
     public class S0S1CtoSTcpHandler : MyChannelHandlerAdapter
     {
+        // Pause before each new look for a client key that was in neither table.
+        const int KeyRetryIntervalMs = 50;
+
         IByteBuffer m_buffer;
+        // Retries a message gets before it is dropped; 0 drops it at once.
+        readonly int m_maxKeyRetries;
+        // The decoded message that waits for its client key, and the retries it has left.
+        ToAdapterSvr_RecvProtoEvent m_waitingEvent;
+        int m_keyRetriesLeft;
+
+        public S0S1CtoSTcpHandler() : this(0)
+        {
+        }
+
+        // maxKeyRetries: how often to look again for the client key of a message that came too early.
+        public S0S1CtoSTcpHandler(int maxKeyRetries)
+        {
+            m_maxKeyRetries = maxKeyRetries;
+        }
+
         //
         // 总结: 　　当第一次创建Channel时被调用。需要在ChannelRead方法运行前添加新的ChannelHandler时调用。
         //
@@ -40,12 +60,20 @@
         public override void ChannelRead(IChannelHandlerContext context, object message)
         {
             this.m_buffer.WriteBytes((IByteBuffer)message);
+            PostMessages(context);
+            // The incoming buffer is released once its bytes have been copied into m_buffer.
+            ReferenceCountUtil.Release(message);
+        }
+
+        // Posts the waiting message, if there is one, and then every complete message in m_buffer.
+        void PostMessages(IChannelHandlerContext context)
+        {
             ToAdapterSvr_RecvProtoEvent ev = null;
             do
             {
                 // The loop repeats until Decode returns null, so several messages arriving in one
-                // read are each posted.
-                ev = S1ProtoDecoder.Decode(m_buffer);
+                // read are each posted. A waiting message goes first, which keeps the order.
+                ev = m_waitingEvent ?? S1ProtoDecoder.Decode(m_buffer);
                 if (ev != null)
                 {
                     if (ev.s1cbody == null)
@@ -65,9 +93,19 @@
                     } while (false);
 
                     // A message with no body, or a channel found in neither table, stops
-                    // processing for the rest of this read.
+                    // processing until the next read or key retry.
                     if (uid == null)
+                    {
+                        // A message that is already waiting keeps its timer and its count.
+                        if (m_maxKeyRetries > 0 && m_waitingEvent == null)
+                        {
+                            m_waitingEvent = ev;
+                            m_keyRetriesLeft = m_maxKeyRetries;
+                            ScheduleKeyRetry(context, ev);
+                        }
                         break;
+                    }
+                    m_waitingEvent = null;
 
                     // The posted uid is the hash code of the table key, not the key itself.
                     ev.uid = uid.GetHashCode();
@@ -75,8 +113,37 @@
                 }
             }
             while (ev != null);
-            // The incoming buffer is released once its bytes have been copied into m_buffer.
-            ReferenceCountUtil.Release(message);
+        }
+
+        // The retry runs on the executor of this handler, like ChannelRead, so no lock is needed.
+        void ScheduleKeyRetry(IChannelHandlerContext context, ToAdapterSvr_RecvProtoEvent ev)
+        {
+            context.Executor.Schedule(() => RetryWaitingMessage(context, ev), TimeSpan.FromMilliseconds(KeyRetryIntervalMs));
+        }
+
+        void RetryWaitingMessage(IChannelHandlerContext context, ToAdapterSvr_RecvProtoEvent ev)
+        {
+            // A read has posted the message in the meantime, or the channel is gone.
+            if (!ReferenceEquals(ev, m_waitingEvent))
+                return;
+
+            m_keyRetriesLeft--;
+            try
+            {
+                PostMessages(context);
+            }
+            catch (Exception e)
+            {
+                // The pipeline does not see exceptions of a scheduled action.
+                ExceptionCaught(context, e);
+            }
+
+            if (!ReferenceEquals(ev, m_waitingEvent))
+                return;
+            if (m_keyRetriesLeft > 0)
+                ScheduleKeyRetry(context, ev);
+            else
+                m_waitingEvent = null;  // dropped; the rest of m_buffer waits for the next read
         }
        
 
@@ -88,6 +155,8 @@
         //     上下文对象
         public override void ChannelInactive(IChannelHandlerContext context)
         {
+            // A message still waiting for its key is dropped; its timer then finds nothing to do.
+            m_waitingEvent = null;
             if (this.m_buffer != null)
             {
                 this.m_buffer.Release();
